The connectivity matrix does not follow the street network. Any two crossroads that share a street name get a direct edge weighted by the straight-line distance, even when other crossroads lie between them. Two separate streets that happen to share a name are also joined across the map. Shortest paths can therefore jump along a street past intersections, and curved streets look shorter than they are.

Only crossroads that are neighbours along a named way should be connected. The weight should be the length of the way between them, and closed ways such as roundabouts should be handled too.

Today `CreateMatrix` takes every ordered pair of crossroads in `nodesListTemp` and calls `findMatchingStreets`. If the two share any street name, the cell gets `Data.CalculateWeights` of their two coordinates. Otherwise it gets 0, and the diagonal gets -1. The comment above that branch already admits the weakness: any two crossroads on the same street get an edge, not just neighbouring ones. The scan in `StartFileScanning` only records which names a node carries. It never records the order of nodes along a way, so the matrix code has no way to know who is next to whom.

Take one named way "A" whose nd list is 1, 2, 3, 4, 5. Nodes 1, 3 and 5 are crossroads because streets B, C and D cross there, and nodes 2 and 4 are plain shape points. The present lines give edges 1–3, 3–5 and 1–5, each weighted by the straight line between its ends. The 1–5 edge is a chord that skips crossroad 3. If the way bends, every one of these weights is shorter than the road. The new lines give only 1–3, weighted d(1,2)+d(2,3), and 3–5, weighted d(3,4)+d(4,5). Cell 1–5 stays 0, so `GetShortPaths` has to go through 3.

The second case is two unrelated ways, each named "Main", in different parts of the map. Every crossroad on the first is currently tied directly to every crossroad on the second. With the new lines, each way is walked on its own, so no edge crosses between them unless a real chain of ways connects them.

The information needed is already in the document the scan reads. Every `tag[@k='name']` in `streets` has its way as `ParentNode`, and the way's nd children are in order. So during `StartFileScanning` I keep, for each named way, the list of its nd ref strings in document order, read by the `ref` attribute name. I also keep the coordinates of every positive-id node that the loop already parses, keyed by the id text. Finally, I keep the index each added crossroad gets in `nodesListTemp`, keyed the same way. All three are cleared together with the existing lists, so a second scan of another file starts clean. The keys are the id text because the existing code already matches nd refs against node ids textually in its XPath query.

I considered reusing `streetPoints`, since it looks like it was meant for this. It records crossroad ids per street, but in node scan order, not way order, and it merges every way with the same name. It would reproduce the name-sharing problem, so it does not help. I also considered keeping `findMatchingStreets` as a prefilter. Once the walk along each way decides adjacency, the name check adds nothing. `findMatchingStreets` stays public and unchanged, because something else may call it.

The matrix is still sized by `nodesListTemp.Count` and still starts with -1 on the diagonal and 0 elsewhere, so `GetShortPaths` sees the same encoding. Then each stored way is walked. A running section length grows by `Data.CalculateWeights` between consecutive nodes whose coordinates are known. Each time the walk reaches a crossroad, it links that crossroad to the previous crossroad seen on the same way, using the accumulated length, and resets the length to 0.

Writing the edge goes through a small helper. It writes both directions, because a street can be driven either way in this model. It keeps the smaller value when two ways join the same pair of crossroads. When two parallel ways link crossroads X and Y, the shorter section wins, and the result does not depend on which way comes first in the file.

Closed ways need care. A roundabout's nd list ends with the id it starts with. If the first node is not a crossroad, a plain walk never joins the last crossroad before the closing point to the first one after it. For a way with more than two refs whose first and last ids are equal, I walk the list and then walk it again without its first element.

For example, a ring a, b, c, d, a with crossroads b and d gives b–d over c on the first pass. It gives d–b over a when the second pass reaches b again. The repeated b–d on the second pass has the same length, and the minimum rule makes it harmless. A ring touching a single crossroad never links it to itself, because I skip pairs where the previous and current crossroad are the same.

Nodes without stored coordinates need a rule too. These are nodes with id zero or below, which the scan skips before parsing. They are simply passed over in the length sum, so the section is measured from the last known point to the next one. The loop skips the nodes whose id is zero or below before it reads lat and lon. Those nodes may have a different attribute layout, so parsing them could fail. Leaving them out of the coordinate store avoids that risk.

Duplicate node ids need the same treatment as before. `Data.checkIfRepeat` keeps the first occurrence in `nodesListTemp`, so the index map and the coordinate store also keep the first entry and ignore later ones.

Zero-length sections also behave as before. Two distinct crossroads at identical coordinates produce a weight of 0, which still means "no edge", just as the old straight-line weight did. A crossroad that is not on any stored way, which cannot really happen because crossroads come from named ways, would simply have no edges.

What callers see: the matrix keeps its size, diagonal and 0-for-missing convention. `GetVerticesAmount`, `nodesListTemp` order, `Data.nodesList`, `Data.warehouse` and `Data.Shops` are unaffected. The form still assigns `processing.CreateMatrix()` to `Data.ConnectivityMatrix`, and the test that scans an empty document and builds a matrix still gets an empty one, since there are no crossroads and no ways. Routes will change wherever the old chords had been taken, which is the point. The class header and the old branch comment describe the old edge rule, so both are rewritten.

Tests should pin down four cases. A straight way with three crossroads leaves the two end crossroads unconnected and gives the middle edges path lengths that include shape points. Two same-named but separate ways produce no edge between them. A closed way links its last and first crossroads around the closing node. When two ways link the same pair, the shorter section is kept.

@@ -3,8 +3,9 @@
  * StartFileScanning must run first: it keeps the nodes that lie on two or more named ways as
  * crossroads in nodesListTemp, which it also publishes as Data.nodesList. CreateMatrix and
  * getInfoFromFile both use positions in that list, so a crossroad's list index is also its matrix
- * row and column and the value stored in Data.warehouse and Data.Shops. The matrix feeds
- * Algorithm.GetShortPaths, and the indices feed the route and schedule.
+ * row and column and the value stored in Data.warehouse and Data.Shops. Edges join only
+ * crossroads that follow each other along a named way, weighted by the way's length between them.
+ * The matrix feeds Algorithm.GetShortPaths, and the indices feed the route and schedule.
  */
 namespace СityDelivery
 {
@@ -39,6 +40,23 @@
         private List<Data.NodesStruct> nodesListTemp = new List<Data.NodesStruct>();
 
         /// <summary>
+        /// Node ids of every named way in the order the way lists them; CreateMatrix walks them to
+        /// link each crossroad with its neighbours along the street.
+        /// </summary>
+        private List<List<string>> streetWays = new List<List<string>>();
+
+        /// <summary>
+        /// Latitude and longitude of every scanned node, keyed by the id text, so the length of a
+        /// street section can follow the nodes between two crossroads.
+        /// </summary>
+        private Dictionary<string, double[]> nodeCoordinates = new Dictionary<string, double[]>();
+
+        /// <summary>
+        /// Position in nodesListTemp of each added crossroad, keyed by the id text.
+        /// </summary>
+        private Dictionary<string, int> crossroadIndices = new Dictionary<string, int>();
+
+        /// <summary>
         /// Обработка открытого XML-файла.
         /// </summary>
         /// <param name="XMLFile">XML-файл.</param>
@@ -59,6 +77,16 @@
             this.nodesListTemp.Clear();
             this.cityStreets.Clear();
             this.streetPoints.Clear();
+            this.streetWays.Clear();
+            this.nodeCoordinates.Clear();
+            this.crossroadIndices.Clear();
+
+            // Every named way keeps its node order, which the matrix needs to tell neighbouring
+            // crossroads apart from distant ones on the same street.
+            foreach (XmlNode singleStreet in streets)
+            {
+                this.streetWays.Add(this.readWayNodes(singleStreet.ParentNode));
+            }
 
             // Assigns the list object before the scan, so Data.checkIfRepeat looks only at this
             // map's crossroads and Data.nodesList also sees later additions.
@@ -91,6 +119,12 @@
                     nodeLon = double.Parse(node.Attributes[8].Value, CultureInfo.GetCultureInfo("en-US"));
                 }
 
+                // The first node with a given id keeps its place, as in nodesListTemp.
+                if (!this.nodeCoordinates.ContainsKey(nodeId))
+                {
+                    this.nodeCoordinates.Add(nodeId, new double[] { nodeLat, nodeLon });
+                }
+
                 // Поиск улиц
                 foreach (XmlNode singleStreet in streets)
                 {
@@ -122,6 +156,11 @@
                             streetNames += "%" + ways[i];
                         }
 
+                        if (!this.crossroadIndices.ContainsKey(nodeId))
+                        {
+                            this.crossroadIndices.Add(nodeId, this.nodesListTemp.Count);
+                        }
+
                         // Names are stored as one "%"-separated string, e.g. "A%B".
                         this.nodesListTemp.Add(new Data.NodesStruct(Convert.ToDouble(nodeId), nodeLat, nodeLon, streetNames));
                     }
@@ -145,6 +184,26 @@
                 // ways is reused for the next node, so it has to be emptied here.
                 ways.Clear();
             }
+        }
+
+        /// <summary>
+        /// Чтение идентификаторов узлов улицы в порядке их следования.
+        /// </summary>
+        /// <param name="way">Элемент way из XML-файла.</param>
+        /// <returns>Идентификаторы узлов в порядке тегов nd.</returns>
+        private List<string> readWayNodes(XmlNode way)
+        {
+            List<string> wayNodes = new List<string>();
+            foreach (XmlNode nd in way.SelectNodes("nd"))
+            {
+                XmlAttribute reference = nd.Attributes["ref"];
+                if (reference != null)
+                {
+                    wayNodes.Add(reference.Value);
+                }
+            }
+
+            return wayNodes;
         }
 
         /// <summary>
@@ -165,33 +224,92 @@
         {
             int len = this.nodesListTemp.Count();
             float[,] connectivityMatrix = new float[len, len];
-            for (int x = 0; x < this.nodesListTemp.Count; x++)
-            {
-                for (int y = 0; y < this.nodesListTemp.Count; y++)
-                {
-                    if (x != y)
-                    {
-                        // Any two crossroads sharing a street name get an edge, not just
-                        // neighbouring ones; the weight comes from their coordinates.
-                        if (this.findMatchingStreets(this.nodesListTemp[x], this.nodesListTemp[y]))
-                        {
-                            connectivityMatrix[x, y] = Data.CalculateWeights(this.nodesListTemp[x].NodeLat, this.nodesListTemp[x].NodeLon, this.nodesListTemp[y].NodeLat, this.nodesListTemp[y].NodeLon);
-                        }
-                        else
-                        {
-                            // 0 means no direct edge; GetShortPaths turns it into infinity.
-                            connectivityMatrix[x, y] = 0;
-                        }
-                    }
-                    else if (x == y)
-                    {
-                        // The diagonal holds -1, which the shortest-path loop skips.
-                        connectivityMatrix[x, y] = -1;
+            for (int x = 0; x < len; x++)
+            {
+                for (int y = 0; y < len; y++)
+                {
+                    // 0 means no direct edge; GetShortPaths turns it into infinity. The diagonal
+                    // holds -1, which the shortest-path loop skips.
+                    connectivityMatrix[x, y] = x == y ? -1 : 0;
+                }
+            }
+
+            // Only crossroads that follow each other along a named way get an edge, and its
+            // weight is the length of the way between them, not the straight line.
+            foreach (List<string> wayNodes in this.streetWays)
+            {
+                int previousCrossroad = -1;
+                float sectionLength = 0;
+                double[] previousPoint = null;
+
+                foreach (string nodeRef in this.getWalkOrder(wayNodes))
+                {
+                    double[] point;
+
+                    // Nodes whose coordinates were not read are passed over, so the length is
+                    // measured between the known points around them.
+                    if (this.nodeCoordinates.TryGetValue(nodeRef, out point))
+                    {
+                        if (previousPoint != null)
+                        {
+                            sectionLength += Data.CalculateWeights(previousPoint[0], previousPoint[1], point[0], point[1]);
+                        }
+
+                        previousPoint = point;
+                    }
+
+                    int crossroad;
+                    if (this.crossroadIndices.TryGetValue(nodeRef, out crossroad))
+                    {
+                        if (previousCrossroad >= 0 && previousCrossroad != crossroad)
+                        {
+                            this.addEdge(connectivityMatrix, previousCrossroad, crossroad, sectionLength);
+                        }
+
+                        previousCrossroad = crossroad;
+                        sectionLength = 0;
                     }
                 }
             }
 
             return connectivityMatrix;
+        }
+
+        /// <summary>
+        /// Порядок обхода узлов улицы.
+        /// </summary>
+        /// <param name="wayNodes">Идентификаторы узлов улицы.</param>
+        /// <returns>Идентификаторы узлов в порядке обхода.</returns>
+        private List<string> getWalkOrder(List<string> wayNodes)
+        {
+            // A closed way (first id equals last) is walked a second time without its first node,
+            // so the section that runs over the closing point also joins its two crossroads.
+            if (wayNodes.Count > 2 && wayNodes[0].Equals(wayNodes[wayNodes.Count - 1]))
+            {
+                List<string> walk = new List<string>(wayNodes);
+                walk.AddRange(wayNodes.Skip(1));
+                return walk;
+            }
+
+            return wayNodes;
+        }
+
+        /// <summary>
+        /// Запись ребра между двумя перекрестками.
+        /// </summary>
+        /// <param name="matrix">Матрица длин.</param>
+        /// <param name="from">Индекс первого перекрестка.</param>
+        /// <param name="to">Индекс второго перекрестка.</param>
+        /// <param name="length">Длина участка улицы между ними.</param>
+        private void addEdge(float[,] matrix, int from, int to, float length)
+        {
+            // Two ways can join the same pair of crossroads; the shorter section is kept. The
+            // edge is written in both directions, since a street can be driven either way here.
+            if (matrix[from, to] == 0 || length < matrix[from, to])
+            {
+                matrix[from, to] = length;
+                matrix[to, from] = length;
+            }
         }
 
         /// <summary>
